The only end-to-end case that runs the installed upgrade window covers a successful upgrade. Nothing checks what that window does with the client when the upgrade service reports an error instead. If it restarted the client anyway, or closed before the user could read the message, the tests would still pass.

Please cover the failed upgrade in the same installed setup: the window stays open, no client is started and the saved session is handed to nobody. The success case must keep checking everything it checks today, and the new case should leave nothing running behind it.

The end-to-end case today is one long method, `SuccessRestartsTheClientAndHandsItTheSavedSession`. It serves the pipes, starts `NEUpgradeUI.exe` under mono, gives it the saved session, waits for `startUpgrade` and then always answers with the status `COMPELETE`. Everything after that answer is about success: the hand-over, the `.started` file and the window's exit. No path through it lets the service say anything else.

That matters because a restart is only right after success. A window that treated any answer as the end of the upgrade would start the client and leave, and the present assertions would be satisfied just the same. The part worth pinning down is the difference between the two outcomes, and that can only be seen with a real process and a client beside it, not with a form created inside the test process.

The setup is the expensive part, and both outcomes need exactly the same one up to the service's final answer. Copying the method and changing its last lines would be quick, but then two copies of the pipe names and the order of the exchange would have to be kept in step. I prefer to turn the body into a helper, `RunInstalled`, which takes the service's reply and a check to run after it. The check receives the window's process, the client's path and the task that reads what is handed over.

A theory with a flag for the expected outcome is the other candidate. It would put both sets of assertions behind an `if` in one method, and the two sets have nothing in common: one waits for things to happen, the other for them not to. Two facts with their own names say more when one of them fails, so the helper takes a delegate rather than a boolean.

With the reply `{"status":"COMPELETE"}` the result is what it is now. The hand-over must arrive within 30000 ms, its text must equal the saved session, the client's `.started` file must exist, and the window must exit within 10000 ms. All four assertions move into the success fact with the same limits and in the same order.

With the reply `{"status":"ERROR","data":{"defaultMessage":"upgradeInstallerNotFound"}}` there is nowhere to put the expectations at present: sent in place of the success answer, it would meet `Assert.True(handed.Wait(30000))`, which demands the opposite of what a failed upgrade should do. In the new fact the window gets 5000 ms in which it must not exit. After that the `.started` file must be absent and the hand-over task must still be waiting. The wait on the process comes first on purpose, because it gives a wrong restart time to show itself before the other two are looked at.

A check that something does not happen has a limit. If the window accepted the message and ignored it, this fact would pass too. I accept that, since the displayed error text is a matter for a test that can read the form's labels, and this one is about the process and the client. The reply still has to be taken by a listening window, because `Write` connects to its pipe before sending. A restart that came later than five seconds would be missed as well, but a much longer wait would slow every run for little gain.

The failed upgrade also brings a cleanup problem that success does not have. The task serving the hand-over pipe waits for a connection that, rightly, never comes, so a passing run would leave a blocked thread and its pipe behind. In the `finally` block, once the window is gone, I connect to that pipe with an empty text if the task is not complete. I then wait up to 10000 ms for it to end, so that its socket is closed before the folder is deleted. After a successful hand-over the task is already complete and this step does nothing.

The saved session is now needed in two methods: the helper gives it to the window and the success fact compares the hand-over with it. Passing it through the delegate would burden the error case with an argument it has no use for. A constant, `SAVED_SESSION`, holds the same text and keeps both uses equal. The comment on the old method also has to be divided, since it describes the setup and the successful outcome together; each fact gets its own outcome and the helper keeps the description of the folder, the pipes and the stand-in client.

What remains to be confirmed on a run is that the window really does stay open on an error for as long as nobody closes it. That is probably the intent, as the user has to be able to read the message. If the new fact fails there, the question belongs to the window's behaviour, and the assertion should not be relaxed to suit it.

@@ -24,6 +24,9 @@
     {
         private const BindingFlags ALL = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>The session data the VPN service gives the window before the upgrade.</summary>
+        private const string SAVED_SESSION = "{\"status\":\"DISCONNECTED\",\"data\":{\"type\":\"customizedData\",\"sessionID\":\"S1\",\"hostname\":\"127.0.0.1:4433\"}}";
+
         /// <summary>Serves the pipe (a name, or the path of its socket) for one message and gives its text.</summary>
         private static Task<string> Serve(string pipe)
         {
@@ -99,13 +102,43 @@
         }
 
         /// <summary>
-        /// The upgrade window run as installed, beside the client, with its own temporary folder
-        /// (where its pipes live) and the tests playing the services there. After the service
-        /// reports success it starts the client (here a stand-in that notes its start) from its
-        /// own folder and hands it the session data the VPN service gave before the upgrade.
+        /// After the service reports success the window starts the client from its own folder,
+        /// hands it the session data the VPN service gave before the upgrade, and exits.
         /// </summary>
         [Fact]
         public void SuccessRestartsTheClientAndHandsItTheSavedSession()
+        {
+            RunInstalled("{\"status\":\"COMPELETE\"}", (window, client, handed) =>
+            {
+                Assert.True(handed.Wait(30000));
+                Assert.Equal(SAVED_SESSION, handed.Result);
+                Assert.True(File.Exists(client + ".started"));
+                Assert.True(window.WaitForExit(10000));
+            });
+        }
+
+        /// <summary>
+        /// After the service reports an error the window stays open for the user to read it,
+        /// starts no client and hands the session data to nobody.
+        /// </summary>
+        [Fact]
+        public void ErrorKeepsTheWindowOpenAndStartsNoClient()
+        {
+            RunInstalled("{\"status\":\"ERROR\",\"data\":{\"defaultMessage\":\"upgradeInstallerNotFound\"}}", (window, client, handed) =>
+            {
+                Assert.False(window.WaitForExit(5000));
+                Assert.False(File.Exists(client + ".started"));
+                Assert.False(handed.IsCompleted);
+            });
+        }
+
+        /// <summary>
+        /// Runs the upgrade window as installed, beside the client (here a stand-in that notes its
+        /// start), with its own temporary folder (where its pipes live) and the tests playing the
+        /// services there. The upgrade service answers startUpgrade with the reply; the check then
+        /// gets the window, the client's path and the read of what the client is handed.
+        /// </summary>
+        private static void RunInstalled(string reply, Action<Process, string, Task<string>> check)
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N").Substring(0, 8)), app = Path.Combine(dir, "app"), client = Path.Combine(app, Util.CLIENTEXENAME_STR);
             Directory.CreateDirectory(app);
@@ -116,7 +149,6 @@
             ClientWindow.Script(client, "touch \"$0.started\"");
             Func<string, string> pipe = name => Path.Combine(dir, "CoreFxPipe_" + name);
             Task<string> query = Serve(pipe(Pipe.DEF_SEND_VPN_PIPE_NAME)), start = Serve(pipe(Pipe.DEF_SEND_VPN_UPGRADE_PIPE_NAME)), handed = Serve(pipe(Pipe.DEF_LIST_VPN_PIPE_NAME + Util.GetOwnerString()));
-            string saved = "{\"status\":\"DISCONNECTED\",\"data\":{\"type\":\"customizedData\",\"sessionID\":\"S1\",\"hostname\":\"127.0.0.1:4433\"}}";
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(app, "NEUpgradeUI.exe") + "\"") { UseShellExecute = false };
             info.EnvironmentVariables["TMPDIR"] = dir;
             using (Process window = Process.Start(info))
@@ -125,14 +157,11 @@
                 {
                     Assert.True(query.Wait(30000));
                     Assert.Equal("queryCustomizedData", (string)JObject.Parse(query.Result)["action"]);
-                    Write(pipe(Pipe.DEF_LIST_VPN_UPGRADE_PIPE_NAME), saved);
+                    Write(pipe(Pipe.DEF_LIST_VPN_UPGRADE_PIPE_NAME), SAVED_SESSION);
                     Assert.True(start.Wait(10000));
                     Assert.Equal("startUpgrade", (string)JObject.Parse(start.Result)["action"]);
-                    Write(pipe(Pipe.DEF_LIST_VPN_UPGRADE_PIPE_NAME), "{\"status\":\"COMPELETE\"}");
-                    Assert.True(handed.Wait(30000));
-                    Assert.Equal(saved, handed.Result);
-                    Assert.True(File.Exists(client + ".started"));
-                    Assert.True(window.WaitForExit(10000));
+                    Write(pipe(Pipe.DEF_LIST_VPN_UPGRADE_PIPE_NAME), reply);
+                    check(window, client, handed);
                 }
                 finally
                 {
@@ -140,6 +169,12 @@
                     {
                         window.Kill();
                     }
+                    if (!handed.IsCompleted)
+                    {
+                        // Nothing was handed over: connect, so that the thread serving the pipe ends.
+                        Write(pipe(Pipe.DEF_LIST_VPN_PIPE_NAME + Util.GetOwnerString()), "");
+                        handed.Wait(10000);
+                    }
                     Directory.Delete(dir, true);
                 }
             }
